Other parts of the game can bring up the daily mission panel by firing PANEL_DAILY_OPEN, but no matching event dismisses it. Firing PANEL_DAILY_CLOSE should close the panel if it is open and otherwise do nothing, so that other code can clear it without holding the logic object.

InitEvent registers PANEL_DAILY_OPEN with Open, which simply calls Active. Nothing goes the other way: the notifier has no daily-panel event that ends in the view going away. The controller keeps this logic in its mDaily field and could call OnDestroy on it, but code that only knows the event name, for example something that moves the player to another screen, would need that reference just to dismiss a panel it opened with a string.

The natural answer is a second event next to the first. The file header says that OnDestroy hides and destroys the view and drops mView, which is the full teardown I want, so the handler goes through it instead of hiding the view on its own. Hiding alone would leave mView pointing at a closed panel and give the class two different ways of being closed. I also decide against making PANEL_DAILY_OPEN act as a toggle, because anyone firing it today expects the panel to appear.

The handler acts only when mView is a PanelDailyView and IsOpen returns true. With the panel open, firing PANEL_DAILY_CLOSE currently reaches no handler in this class and the panel stays up; afterwards it runs OnDestroy once. Firing it a second time finds mView null and does nothing, and so does firing it before the panel has ever been shown. A later PANEL_DAILY_OPEN still goes through Active as it does now.

The new listener has to be removed in Dispose along with PANEL_DAILY_OPEN, otherwise the notifier would keep calling into a disposed logic. The header's count of four listeners becomes five. A test should pin down open then close, a repeated close, close before any open, reopening after a close, and that the event has no effect after Dispose. Whoever wants the panel dismissed still has to fire the event; that belongs with those callers.

@@ -2,7 +2,8 @@
  * Drives the daily mission panel. It opens the view when PANEL_DAILY_OPEN fires, and it passes
  * refresh responses, reward-redeem responses and UPDATE_PLAYER_INFO to the view when the view is
  * open. A failed response shows an error tip whether or not the panel is open. OnDestroy hides and
- * destroys the view itself and drops mView. Dispose removes the four listeners once.
+ * destroys the view itself and drops mView; PANEL_DAILY_CLOSE does the same to an open view.
+ * Dispose removes the five listeners once.
  */
 using UnityEngine;
 using proto;
@@ -27,6 +28,7 @@
         public override void InitEvent()
         {
             PanelEvents.notifier.Regist("PANEL_DAILY_OPEN", Open);
+            PanelEvents.notifier.Regist("PANEL_DAILY_CLOSE", Close);
 
             //每日事件回包
             SimpleSingleton<BridgeZone>.Instance.Regist(E_NetZoneCmd.MAIN_DAILY_MISSION_REDEEM_REWARD_RSP, OnRedeemEventRewardRsp);
@@ -99,6 +101,19 @@
             Active();
         }
 
+        /// <summary>
+        /// Counterpart of Open, so other code can dismiss the panel by event. It does nothing
+        /// while the panel is closed.
+        /// </summary>
+        void Close(ref EventArguments e)
+        {
+            PanelDailyView dailyView = mView as PanelDailyView;
+            if (dailyView != null && dailyView.IsOpen())
+            {
+                OnDestroy();
+            }
+        }
+
         public override void Update()
         {
 
@@ -135,6 +150,7 @@
             if (PanelEvents.notifier != null)
             {
                 PanelEvents.notifier.Remove("PANEL_DAILY_OPEN", Open);
+                PanelEvents.notifier.Remove("PANEL_DAILY_CLOSE", Close);
                 PanelEvents.notifier.Remove("UPDATE_PLAYER_INFO", UpdateView);
 
             }
